The pause screen can only be closed by tapping its continue button. On Android the hardware back button, which Unity reports as Escape, does nothing while the game is paused, and neither does Escape on desktop. Players expect that key to resume the game. The key should act exactly like continue, and a project should be able to switch this off. Any press that arrives while the page is already leaving should be ignored, so that one continue does not hide the page twice or start a second action during the exit animation.

The component decides what to do only inside CheckForButtonClick. On a mouse-down it casts a ray from thisCamera and matches the name of the object it hits: levelPause, retryPause, continuePause or soundOnPause. Keyboard input is never read. While the page is open, Time.timeScale is 0, and the doc comment on PauseNow notes that Update keeps running anyway. So the only way out of the page is to tap the button. On a phone, the back button is the most natural way to dismiss an overlay, and right now it is simply swallowed.

The continue action is currently written inline in the continuePause branch. It calls CheckSound, makes the pressed button glow, sets timeScale to 1, sets the Animator's Index to 1, calls GameM.HidePausePage() and hides the banner ad. A back key needs to do the same thing without a button object. So I am moving that sequence into its own method that takes the pressed button, or null. The click branch passes hitObj.transform.gameObject. The key path passes null, and in that case nothing glows and currentObj stays untouched. The comment explaining that continue only hides the page moves with the code, so it stays true.

One alternative is to fake a hit on the continuePause object by looking it up by name and reusing the raycast branch. That would tie the key to a scene object being present and named correctly, which is fragile. A small shared method is cleaner, and it keeps a single definition of what "continue" means.

Escape is also the key a desktop player uses, and some projects may want to keep it for something else. So I am adding a public closeOnBackKey that defaults to true. The field initializer gives true both when the component is added with AddComponent and for the prefab that GameManager loads through Resources, so existing setups get the new behaviour without any configuration. The check sits in Update before CheckForButtonClick. GetKeyDown does not depend on timeScale, so it fires while the game is frozen.

There is an edge case about the frame in which the page is created. GameManager instantiates the page, and if the game's own pause trigger is probably also bound to Escape, the same key-down could reach this component and close the page straight away. I record Time.frameCount in Awake and ignore the key in that frame. Unity normally calls Update on a new object only from the next frame, so this is mostly a safety net. It costs one int.

The second part is guarding against repeated actions. After a continue, the page stays in the scene while the Animator plays it out. Until it is destroyed, Update keeps reading input. Today a second tap on continue during that animation runs the whole sequence again, including a second GameM.HidePausePage(). With a key that is easy to press twice, this gets more likely. I am adding a private isLeaving flag. The shared continue method returns early if it is set and otherwise sets it. The level and retry branches set it before calling Application.LoadLevel, and mouse-down handling is skipped while it is true. The mouse-up block that restores the glowing button still runs, so a pressed button does not stay lit. This is a behaviour change callers could notice. A sound toggle or a second button press during the exit animation, or in the rest of the frame before a scene load, now does nothing. That is the intent, and the header comment will say so.

Order inside a single frame matters too. The back-key check runs before CheckForButtonClick. If Escape and a tap on retry arrive in the same frame, the continue path sets isLeaving first and the tap is ignored, so only one action happens. Before this change the tap would have been the only thing handled.

For example, with the game paused, timeScale 0 and the page idle, the player presses the back button. Under the present lines nothing happens, and timeScale stays 0. Under the new lines, timeScale becomes 1, Index is set to 1, HidePausePage is called once, and the ad helper receives "B","Hide". CheckSound runs as well, so the volume goes back to 1 if IsSound is "ON". In a second case the player taps continuePause twice in quick succession. Today HidePausePage runs twice. Afterwards it runs once, and the second tap is dropped.

Nothing else in the file needs to change. CheckSound, SwitchSound and the ad wrapper keep their behaviour, and the sound branch is untouched apart from now being skipped while leaving. Names other files rely on, such as thisCamera, soundOn and soundOBj, stay as they are, so the setup code that assigns them still compiles. The class header comment describes input as mouse presses only, so I am extending it to mention the back key and the ignoring of presses while leaving.

A test should check four things. First, pressing Escape while paused hides the PausePage(Clone) object just as the continue tap does. Second, with closeOnBackKey false the page stays shown and timeScale stays 0. Third, a second continue in the following frames does not call HidePausePage again. Fourth, the Escape press in the frame the page opens leaves it showing.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause screen. On each mouse press it casts a ray from thisCamera. The name of the
  * object hit picks the action: leave to level selection, retry, continue, or toggle sound. The
+ * back key (Escape, also the Android back button) continues as well unless closeOnBackKey is off.
+ * Once an action that leaves the page has started, further presses are ignored. The
  * sound state comes from the IsSound PlayerPrefs key. The ad helper is told to show on start and
  * hide on leave.
  */
@@ -8,6 +10,12 @@
 
 public class PausePage : MonoBehaviour {
 	private LayerMask thisLayer;
+	// When true, the back key (Escape, which is also the Android back button) continues the game.
+	public bool closeOnBackKey = true;
+	// Set once the page starts to leave, so later presses do not fire a second action.
+	private bool isLeaving;
+	// Frame in which the page was created; a back key press in that frame is ignored.
+	private int openedFrame;
 	private DragPoint dragPointCol;
 	public Sprite soundOff, soundOn;
 	private GameManager GameM;
@@ -17,6 +25,7 @@
 		// This runs after CheckSound, so audio stays muted while the page is up. Leaving the page
 		// calls CheckSound again, which restores the volume.
 		AudioListener.volume = 0.0f;
+		openedFrame = Time.frameCount;
 		IgnoreCollisionOfSomeObj();
 	}
 	// Use this for initialization
@@ -50,6 +59,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// GetKeyDown does not depend on timeScale, so the back key works while the game is frozen.
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != openedFrame)
+		{
+			ContinueGame(null);
+		}
 		CheckForButtonClick();
 	}
 	private GameObject currentObj;
@@ -65,7 +79,8 @@
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0))
+		// While the page is leaving, presses are ignored so no second action starts.
+		if(Input.GetMouseButtonDown(0) && !isLeaving)
 		{
 			RaycastHit hitObj;
 			Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
@@ -82,6 +97,7 @@
 					
 					currentObj = hitObj.transform.gameObject;
 					currentObj.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					isLeaving = true;
 					Application.LoadLevel("LevelSelection");
 					// timeScale is global and survives a scene load. Without this line the new
 					// scene would start frozen.
@@ -93,6 +109,7 @@
 				{
 					currentObj = hitObj.transform.gameObject;
 					currentObj.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+					isLeaving = true;
 					Time.timeScale = 1;
 					Application.LoadLevel(Application.loadedLevel);
 					CheckSound();
@@ -100,15 +117,7 @@
 				}
 				if(hitObj.transform.name == "continuePause")
 				{
-					CheckSound();
-					currentObj = hitObj.transform.gameObject;
-					currentObj.GetComponent<SpriteGlowHandler>().SetGlowSprite();
-					Time.timeScale = 1;
-					// Continue only hides the page through the Animator and the GameManager. It
-					// does not reload anything.
-					GetComponent<Animator>().SetInteger("Index",1);
-					GameM.HidePausePage();
-					Call7seasGoogleAd("B","Hide");
+					ContinueGame(hitObj.transform.gameObject);
 				}
 				if(hitObj.transform.name == "soundOnPause")
 				{
@@ -116,6 +125,28 @@
 				}
 			}
 		}
+	}
+	// Resumes the game and hides the page. button is the pressed continue button, or null when
+	// the back key was used; in that case no button glows.
+	void ContinueGame(GameObject button)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		CheckSound();
+		if(button)
+		{
+			currentObj = button;
+			currentObj.GetComponent<SpriteGlowHandler>().SetGlowSprite();
+		}
+		Time.timeScale = 1;
+		// Continue only hides the page through the Animator and the GameManager. It
+		// does not reload anything.
+		GetComponent<Animator>().SetInteger("Index",1);
+		GameM.HidePausePage();
+		Call7seasGoogleAd("B","Hide");
 	}
 	public GameObject soundOBj;
 	void CheckSound()
